The self-test for the immobilize death burst only covers the case where a burst is expected. If the burst fired on every kill, whether or not the enemy was immobilized or the player had the burst stat, the report would still look right. The self-test should also report kills where one of those two conditions is missing, with zero bursts expected, so that a burst that fires too often shows up.

The burst report prints the growth of `Immobilize.Bursts` next to "(expected 1)", then the second boar's health, and the stage ends with `Gone(boars)`. After that the test moves straight on to damage per elemental ailment. The burst is therefore only measured where it should happen. It depends on two things, an immobilized target and the `ImmobilizeDeathBurst` stat, and a positive case cannot show that either of them is really required.

Suppose the burst code ignored the status effect and fired on any kill by a player with the burst stat. Today the report reads "bursts +1 (expected 1)", exactly as it does when the code is correct. With the new stage, the pass that has only the burst row prints "immobilized False (expected False)" and "bursts +1 (expected 0)", so the fault is visible. If the burst instead ignored its own stat, the pass with only `ImmobilizeChance` would print the same +1 against 0. Correct code gives +0 in both passes.

I use a two-pass `foreach`, since the passes differ only in which single row goes to `PRows` and whether the boar should be immobilized. One pass alone would leave the other condition untested. Folding these passes into the existing burst report would not fit well either, because that report also expects the second boar to lose about 250 hp, which has no meaning when no burst is due. The controls therefore get their own line and report only whether the attack started, the kill, the status effect and the burst count.

The first boar is meant to die in each pass, so each one spawns a fresh pair and clears it at the end. That also keeps an immobilize effect from an earlier stage out of the pass that must run without it. The first swing lands at full health and is the one that can immobilize. I read the effect by `Immobilize.Hash` after the wait and before the killing swing, because the boar may be gone afterwards. The dead check accepts a null boar for the same reason. A burst count of zero proves nothing if the boar survived or the effect was missing, so the line also prints whether the attack started, whether the boar is dead and whether it was immobilized, with the expected value for the last one. The effect has to outlast the `ArenaFlat` wait, which probably holds for its normal duration but should be confirmed in the first report.

The new counter variable is called `burstsBefore`, because `bursts` is already in use in the enclosing scope and C# does not allow a nested redeclaration. The file's opening comment lists the stages in order, so it has to mention the controls as well. What the two new lines need to pin down is a dead first boar, immobilized False and then True, and bursts +0 both times. The existing burst report keeps its text and its expected value, and the self-test takes a little longer because of the extra waits.

@@ -2,7 +2,8 @@
  * Runs a coroutine self-test that places boars around the player, hands PRows the mod rows for
  * each stage, makes the player attack and writes measured values next to expected ones through
  * Line. The stages run in order: chain lightning with and without a Limit row, immobilize with and
- * without longer ailment duration, the immobilize death burst, damage per elemental ailment on the
+ * without longer ailment duration, the immobilize death burst, the same kill with only one of the
+ * two burst conditions (expected not to burst), damage per elemental ailment on the
  * target, armour wording and equipment chips, a rolled helmet's own armour and the character's
  * total armour. Counters such as ChainLightning.Casts and Immobilize.Applied are read before each
  * attack, and only the difference is reported. Every wait uses WaitForSecondsRealtime, so it runs
@@ -136,6 +137,35 @@
                 + " (expected 1), second boar hp " + (boars[1] != null ? boars[1].GetHealth().ToString("0") : "-")
                 + " before " + before.ToString("0") + " (expected about 250 less: 5% of 5000 as poison, our poison hits directly)");
             Gone(boars);
+            // Controls for the burst, which needs both an immobilized target and the burst row.
+            // Each pass hands over only one of the two rows, so neither kill should burst: first
+            // the burst row without immobilize, then immobilize without the burst row.
+            foreach (var immobilizes in new[] { false, true })
+            {
+                // The first boar is killed in each pass, so every pass gets a fresh pair.
+                boars = Tough(Boars(p, 2, 1.6f, 1.4f));
+                yield return new WaitForSecondsRealtime(ArenaFlat);
+                Calm(boars);
+                PRows(new[] { new Mod(immobilizes ? Stat.ImmobilizeChance : Stat.ImmobilizeDeathBurst, 1f, false) { Form = Form.Flat } });
+                yield return new WaitForSecondsRealtime(0.3f);
+                Place(p, boars, 1.5f);
+                Face(p, boars[0]);
+                p.StartAttack(null, false);
+                yield return new WaitForSecondsRealtime(ArenaFlat);
+                // Read before the killing attack, as the boar may be gone afterwards.
+                var held = boars[0].GetSEMan().GetStatusEffect(Immobilize.Hash) != null;
+                var burstsBefore = Immobilize.Bursts;
+                boars[0].SetHealth(1f);
+                Place(p, boars, 1.5f);
+                Face(p, boars[0]);
+                var started = p.StartAttack(null, false);
+                yield return new WaitForSecondsRealtime(1.5f);
+                Line("  burst control, " + (immobilizes ? "immobilize row only" : "burst row only") + " (started " + started
+                    + "): immobilized " + held + " (expected " + immobilizes
+                    + "), first boar dead " + (boars[0] == null || boars[0].IsDead())
+                    + ", bursts +" + (Immobilize.Bursts - burstsBefore) + " (expected 0)");
+                Gone(boars);
+            }
             // Increased damage of 25% for each elemental ailment counted from the target, with Per
             // 1. With 0 to 3 ailments this should read 0, 0.25, 0.5 and 0.75.
             var perAilment = new Mod(Stat.DamagePct, 0.25f, false)
